Refreshing the friend list leaves it wrong. Someone who is no longer a friend stays until logout, and a new friend already known from an earlier session never appears. After a new login, the user and friend objects can lack pictures fetched before.

After each successful fetch for the current user, the cached list should match the service's answer, with each person once and the player's own entry being the signed-in user. Waiting callers should receive that same list, and lists handed out earlier should stay untouched. Lookup by id should return the latest details, keep known pictures and still find former friends.

The friend cache has two modes today, and they disagree. When `Friends` is null, `CacheFriends` adopts the list object the service returned and registers whoever is new. When `Friends` already exists, it only appends people whose id is missing from `_personRegister`. Nothing in either branch takes anyone out, so the list can grow but can never reflect somebody leaving.

The appending branch has a second flaw, because it asks the wrong question. It tests whether an id is in the register, when it should care whether that person is in the current list. The register survives logout, so it may hold people from a previous user's session. Such a person is skipped for good if they first show up in a later fetch.

Take `Friends` as [A, B] and a fetch that returns [B, C]. With C unregistered, the present code ends with [A, B, C], although A is gone on the service. If C was registered during an earlier session, the result is [A, B], which has both the stale friend and the missing one. In both cases the wanted cache is simply [B, C], in the order the service sent it.

The waiting callbacks see yet another answer. `HandleFriendsCallback` receives the raw `friends` from the service, so in that example they get [B, C] while the cache holds something else. `FriendMediator` consumes the callback's list and filters players by network, so what it shows probably depends on which kind of answer it happened to get. Once the cache is rebuilt, I hand `Friends` to those callbacks, so there is one answer.

The register also keeps the first object ever stored for an id. After a logout and a new login, `CacheUser` sets `User` to a fresh object but returns early because the id is known, so pictures stay on the old object and `User.Avatar` can be null despite a known picture. A first friend fetch in the new session does the same to friends: the list holds fresh objects and the register holds old ones.

That calls for a rule about which object wins. Keeping the registered one would be the smaller step, but `Id` and `Name` are fixed at construction on `SocialUser`, so a renamed friend would carry the old name forever. I let the newest object win and move the picture across when the newcomer has none. Suppose the register holds B named "Ann" with a picture, and the service now sends B named "Anna" without one: today a lookup gives "Ann", and afterwards it gives "Anna" with the picture.

Moving the picture should never overwrite one the service just supplied, so `CarryAvatar` acts only when the target's `Avatar` is null. Passing the same object twice is harmless, which matters if a service reuses its user objects between fetches. `Register` therefore needs no separate identity check.

The player's own entry needs special treatment. `CacheFriends` already documents that the player's id may come back among the friends, kept on the first fetch and skipped on later ones if it was not already in the list. If the ordinary rule applied, the friend entry would displace `User` in the register, and a later picture would land on an object other than `User`. So the list gets `User` itself for that id, and `User` takes the entry's picture if it has none. It still has to be checked that no screen relies on details found only on the service's own-entry object.

Duplicates follow from the same rebuild. The first fetch currently keeps repeated ids because it adopts the whole list, while later fetches drop them. I keep the first occurrence of each id and track the ids in a `HashSet<string>`, so a fetch of [B, B, C] gives [B, C] whether or not anything was cached before. An empty successful answer gives an empty list, which is right for somebody whose last friend left.

I considered clearing and refilling the existing `Friends` list in place. That would preserve the list's identity, but anyone holding it would see it change beneath them, and if the service returned that very list, clearing it would destroy the input. A new list avoids both problems and also stops the cache from sharing the service's own list object. The cost is that a caller holding an earlier list no longer sees newcomers appended to it; such a caller has to ask again.

People who drop out of the list stay in the register. It is a lookup by id rather than a statement of friendship, and other parts of the game may still need to resolve a former friend, for instance to show an old message. Removing them would turn a successful `GetFriend` into null, which is a separate decision and not needed to correct the list.

The guard around caching stays as it is. A failed fetch, a null list or a reply for a different `UserId` does not touch the cache, and the waiting callbacks still get exactly what the service sent. Only the branch that actually caches replaces the local `friends`, so a late reply from a previous user never causes the new user's list to be handed out in its place.

The comments have to move with the behaviour. The register summary says the first object stays, `CacheUser` says the same, and `CacheFriends` spells out the append-only example; all three become false. The notes on `GetFriend` and `SocialUser` remain nearly true, but they should mention former friends and carried pictures, since those are the results a reader would otherwise have to work out.

Tests with a fake service should pin down the sequence [A, B] then [B, C], checking that both the callback and a following cached call give [B, C] and that the first list still reads [A, B]. Another should log out, log in as someone else and let a previously registered person appear on the second fetch. Further cases should cover a renamed friend with a known picture, the player's own id in the answer, a repeated id, and a failed refresh that leaves the cached list alone.

@@ -2,7 +2,8 @@
  * Defines the Result passed to every callback, the SocialNetwork facade over an ISocialNetwork,
  * and SocialUser. Its feature calls check that the service is initialised and logged in. It caches
  * the signed-in user, friends and invitable friends, plus a register of users by id that also
- * holds fetched avatars. Friend fetches are shared: a caller that arrives while one is running
+ * holds fetched avatars. Each successful friend fetch for the current user replaces the friend
+ * list. Friend fetches are shared: a caller that arrives while one is running
  * waits for that result. Logout ends the server session, clears the user and friend lists but
  * keeps the register, then logs out of the service.
  */
@@ -34,8 +35,9 @@
     public class SocialNetwork
     {
         /// <summary>
-        /// Users by id: the signed-in user and fetched friends. The first object stored for an id
-        /// stays, and fetched avatars are kept on it. Logout does not clear it.
+        /// Users by id: the signed-in user and fetched friends, former friends included. The latest
+        /// object received for an id replaces the earlier one and takes over its avatar; fetched
+        /// avatars are kept on it. Logout does not clear it.
         /// </summary>
         private Dictionary<string, ISocialUser> _personRegister = new Dictionary<string, ISocialUser>();
         /// <summary>
@@ -68,6 +70,11 @@
         #region User methods
         public ISocialUser User { get; private set; }
 
+        /// <summary>
+        /// The friends from the latest successful fetch, or null when none has been cached for this
+        /// session. A fetch puts a new list here and leaves the previous one as it was, since
+        /// callers may still hold it.
+        /// </summary>
         private List<ISocialUser> Friends { get; set; }
         private List<ISocialUser> InvitableFriends { get; set; }
 
@@ -127,15 +134,40 @@
         }
 
         /// <summary>
-        /// User and UserId follow the latest user, but the register keeps whichever object was
-        /// stored first for that id.
+        /// User, UserId and the register all follow the latest user. An avatar known from an
+        /// earlier login is carried over to the new object.
         /// </summary>
         private void CacheUser(ISocialUser user)
         {
             User = user;
             UserId = user.Id;
-            if (_personRegister.ContainsKey(this.User.Id)) { return; }
-            _personRegister.Add(this.User.Id, User);
+            Register(user);
+        }
+
+        /// <summary>
+        /// Makes this object the one held for its id. Names are fixed on a user object, so the
+        /// newest object has to win for a changed name to come through.
+        /// </summary>
+        private void Register(ISocialUser user)
+        {
+            ISocialUser known;
+            if (_personRegister.TryGetValue(user.Id, out known))
+            {
+                CarryAvatar(known, user);
+            }
+            _personRegister[user.Id] = user;
+        }
+
+        /// <summary>
+        /// Copies the avatar between two objects for the same person, unless the target already has
+        /// one of its own.
+        /// </summary>
+        private static void CarryAvatar(ISocialUser from, ISocialUser to)
+        {
+            if (to.Avatar == null)
+            {
+                to.Avatar = from.Avatar;
+            }
         }
 
         public void Logout()
@@ -279,6 +311,8 @@
                 if (fetchResult.Succeeded && friends != null && requestUserId == UserId)
                 {
                     CacheFriends(friends);
+                    // The waiting callbacks get the same list that later cached calls get.
+                    friends = Friends;
                 }
 
                 HandleFriendsCallback(fetchResult, friends);
@@ -304,40 +338,38 @@
         }
 
         /// <summary>
-        /// The first successful fetch adopts the returned list object itself as Friends. Later
-        /// fetches only append friends whose id is not registered yet and never remove anyone:
-        /// Friends [A, B] plus a fetch of [B, C] becomes [A, B, C]. An already registered id, such
-        /// as the player's own, stays in Friends in the first case but is skipped in the second.
+        /// Rebuilds Friends from a successful fetch, in the order the service sent it: Friends
+        /// [A, B] plus a fetch of [B, C] becomes [B, C]. Whether an id is already registered makes
+        /// no difference to the list. Each id appears once, and the first entry for it counts.
+        /// People who drop out of the list stay in the register.
         /// </summary>
         private void CacheFriends(List<ISocialUser> friends)
         {
-            if (Friends == null)
-            {
-                Friends = friends;
-                for (int i = 0; i < Friends.Count; i++)
-                {
-                    if (_personRegister.ContainsKey(friends[i].Id))
-                    {
-                        continue;
-                    }
-                    _personRegister.Add(Friends[i].Id, Friends[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < friends.Count; i++)
-                {
-                    if (_personRegister.ContainsKey(friends[i].Id))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        _personRegister.Add(friends[i].Id, friends[i]);
-                        Friends.Add(friends[i]);
-                    }
-                }
-            }
+            // A new list, because callers may hold the old one and the service may keep its own.
+            var latest = new List<ISocialUser>(friends.Count);
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < friends.Count; i++)
+            {
+                ISocialUser friend = friends[i];
+                if (!seenIds.Add(friend.Id))
+                {
+                    continue;
+                }
+
+                if (User != null && friend.Id == User.Id)
+                {
+                    // The player's own entry is represented by User, so that the register, the
+                    // list and User keep sharing one object and its avatar.
+                    CarryAvatar(friend, User);
+                    latest.Add(User);
+                }
+                else
+                {
+                    Register(friend);
+                    latest.Add(friend);
+                }
+            }
+            Friends = latest;
         }
 
         /// <summary>
@@ -470,8 +502,8 @@
         }
 
         /// <summary>
-        /// Finds any registered user, the signed-in player included, and returns null for an
-        /// unknown id.
+        /// Finds any registered user, the signed-in player and former friends included, with the
+        /// details last received for that id. Returns null for an unknown id.
         /// </summary>
         public ISocialUser GetFriend(string id)
         {
@@ -487,7 +519,7 @@
     /// <summary>
     /// One constructor takes an avatar, the other a profile link. Id and Name are fixed at
     /// construction, while Avatar stays writable so SocialNetwork can store a fetched picture on
-    /// it.
+    /// it or carry one over from an earlier object for the same id.
     /// </summary>
     public class SocialUser : ISocialUser
     {
